A breakdown row shows a name, a volume and an amount, but not how large a part of the whole order it stands for, so the reader has to work out what fraction was filled, queued or cancelled.

Let a host ask for one more column giving the row's share of the order total, by volume or by amount as it chooses. The heading row counts as the whole. Where no share can be worked out, or after the row is cleared, show dashes. Rows whose host does not ask must look and behave exactly as today.

The row has three texts today, NameBlock, CountBlock and MoneyBlock, plus the small square. Each is an absolute figure or a label. Nothing relates the row to the order it belongs to, although the summary on SetData already separates a heading row, index 0, from the other rows. The missing figure is a ratio between one of those rows and the heading.

The need follows from how the control is fed. Both hosts I know of build their data as a list that starts with the order total and goes on with 成交, 排队 and 撤单. So the total is at hand whenever a row is filled, but a single row never learns about it: SetData receives only its own TrackData. Any share has to start by giving the row that second reference.

I add a fourth text, RatioBlock, and a property, RatioMode, with the values None, Count and Money. None is the default and keeps the column collapsed. I prefer three values to a plain switch because the two bases can honestly disagree: an order may fill at a price other than the one it was placed at, so its share by amount need not match its share by volume. The host knows which one its table is about.

For the total I add an overload of SetData with a fifth argument, rather than giving the existing method an optional parameter. The present four-argument signature stays exactly as it is and forwards to the new one with null. Existing calls compile to the same method, and there is no doubt about what they mean: they supply no total.

Another route would be to store the total inside TrackData, since that is what travels to the row. I decide against it. TrackData describes one line of the table, and the hosts construct it with a title, a count and an amount in several places. A reference to a sibling would blur that, and it would have to be filled in consistently for every entry of every list.

The heading row needs its own rule. At index 0 the data passed in is the total itself, so I use it as its own base and ignore whatever is given as the fifth argument. The heading then reads 100.00% even through the old four-argument call, provided its figure is not zero. Other rows filled through the old call have no base, and show dashes if the column has been turned on.

Layout is the easiest thing to get wrong here. MoneyBlock is the last child of MainDoc, and the comment above it says that it takes the remaining width for that reason. If I simply appended RatioBlock after it, the new block would become the last child, and it would hold that role even while collapsed. MoneyBlock would shrink to its own width, and its centred text would move in every existing table.

So RatioBlock goes in before MoneyBlock, docked to the right. A collapsed element asks for no space, so the amount still fills all that is left and the default row is laid out as before. When the column is visible, the share takes at least 60 units at the right edge and the amount fills the gap between the volume and the share. The reading order becomes name, volume, amount, share.

Take an order with a count of 1200 and an amount of 15000, and a filled row with a count of 350 and an amount of 4300. Today the filled row can only present its own 350 and 4300 in whatever format the row applies to them. With RatioMode at Count and the total passed along, the new column reads 29.17%. With Money it reads 28.67%. With None there is no visible column at all.

The other case worth working through is an order whose count is still 0. Dividing 0 by 0 in doubles raises nothing; it gives NaN, and a nonzero part over zero gives infinity. Formatted directly, either would put nonsense in the table. I test the quotient for both and return dashes, the same "--" that ClearData already uses for an absent value. This also covers a count that arrives as NaN from an earlier division.

The property can be set before or after the data arrives, and it would be awkward if the order mattered. I therefore keep the row's data and its total, and recompute the text both when the mode changes and when SetData runs. A host that switches from volume to amount gets the new figure at once, without refilling the table. The cost is two references per row, which is negligible.

ClearData has to drop those references as well as write dashes. If it only reset the text, a later change of RatioMode would recompute from the old order and bring back a percentage beside two dashes. With both references set to null, the recomputation itself yields "--", and it keeps yielding that until the next SetData. The name, colours and square stay untouched there, as the comment on that method says.

Colour and rounding are small matters. The new text starts with the C2 brush like the other three and takes brushkey on the heading row, so the heading stays uniform. Two decimals are a compromise: three equal parts read 33.33% each and add up to 99.99, and a tiny remainder can read 0.00%. I accept that, because the exact volume and amount stand in the same row. The comments that speak of three texts and two values need to follow.

A test should pin down the default first: a fresh row filled through the four-argument call keeps the share collapsed, and the amount still fills the remaining width. After that come the 29.17% and 28.67% examples, 100.00% on the heading, dashes for a zero total and for a missing one, a mode change after filling, and a mode change after ClearData that still shows dashes. Turning the column on in the hosts is a separate decision, and their available width probably has to be checked then.

@@ -2,8 +2,9 @@
  * Shows one row of a breakdown table: an optional small colour square with a name, then a volume
  * and an amount. The constructor builds the row with the square hidden. SetData fills it, treating
  * index 0 as the heading row styled with the given brush and indices 1 to 3 as data rows whose
- * square takes the same colours ArcPanel gives its three slices. ClearData puts dashes back in the
- * two values, and TrackData carries the title, count and amount for one row.
+ * square takes the same colours ArcPanel gives its three slices. A column with the row's share of
+ * the order total stays hidden until RatioMode asks for it. ClearData puts dashes back in the
+ * values, and TrackData carries the title, count and amount for one row.
  */
 using Weldalio.UI;
 using System.Windows.Controls;
@@ -13,13 +14,46 @@
 
 namespace Weldalio.Widgets
 {
+    /// <summary>
+    /// Which figure a row's share of the order total is worked out from. None keeps the share
+    /// column hidden.
+    /// </summary>
+    public enum TrackRatioMode
+    {
+        None,
+        Count,
+        Money
+    }
+
     public class TrackPanle:UserControl
     {
         DockPanel MainDoc;
         TextBlock NameBlock;
         TextBlock CountBlock;
         TextBlock MoneyBlock;
+        TextBlock RatioBlock;
         Rectangle rectangle_only;
+
+        TrackRatioMode ratioMode = TrackRatioMode.None;
+        // The data last shown and the total it belongs to, kept so that the share can be worked
+        // out again when RatioMode changes. Both are null while the row is cleared.
+        TrackData rowData;
+        TrackData totalData;
+
+        /// <summary>
+        /// Shows or hides the share column and chooses its base. It may be set before or after
+        /// SetData; a row that already has data is updated at once.
+        /// </summary>
+        public TrackRatioMode RatioMode
+        {
+            get { return ratioMode; }
+            set
+            {
+                ratioMode = value;
+                RatioBlock.Visibility = value == TrackRatioMode.None ? Visibility.Collapsed : Visibility.Visible;
+                refreshRatio();
+            }
+        }
 
         public TrackPanle(string nameblock)
         {
@@ -32,6 +66,11 @@
             NameBlock.SetForegroundKey(BrushKeys.C2);
             CountBlock.SetForegroundKey(BrushKeys.C2);
             MoneyBlock.SetForegroundKey(BrushKeys.C2);
+            // Collapsed rather than hidden, so that the column takes no width until it is asked for.
+            RatioBlock = new TextBlock() { TextAlignment = TextAlignment.Center, MinWidth = 60, Padding = new Thickness(0, 0, 0, 1) };
+            RatioBlock.SetForegroundKey(BrushKeys.C2);
+            RatioBlock.Text = "--";
+            RatioBlock.Visibility = Visibility.Collapsed;
             NameBlock.Text = nameblock;
             // 设置统一的字号
             this.SetFontSizeKey(FontKeys.Smaller);
@@ -41,6 +80,9 @@
             // amount; the amount, as the last child, takes the remaining width.
             MainDoc.AddChild(makeWrap(rectangle_only,NameBlock), Dock.Left);
             MainDoc.AddChild(CountBlock, Dock.Left);
+            // The share is docked on the right ahead of the amount, because a last child counts as
+            // the filling one even when it is collapsed.
+            MainDoc.AddChild(RatioBlock, Dock.Right);
             MainDoc.AddChild(MoneyBlock, Dock.Left);
             Content = MainDoc;
         }
@@ -64,15 +106,31 @@
 
         /// <summary>
         /// i selects the row role. Only i == 0 uses brushkey and data.TitleStr, setting margins,
-        /// colouring all three texts and replacing the name. Other rows keep the name given to the
-        /// constructor and only update count and amount. An i of 1, 2 or 3 also shows and colours
-        /// the square, and any other value leaves the square as it was; isbuy matters only for
-        /// those square colours.
+        /// colouring all the texts and replacing the name. Other rows keep the name given to the
+        /// constructor and only update count, amount and share. An i of 1, 2 or 3 also shows and
+        /// colours the square, and any other value leaves the square as it was; isbuy matters only
+        /// for those square colours. No total is given here, so the share of any row but the
+        /// heading shows dashes.
         /// </summary>
         public void SetData(bool isbuy, TrackData data, string brushkey,int i)
         {
+            SetData(isbuy, data, brushkey, i, null);
+        }
+
+        /// <summary>
+        /// Fills the row as above and also takes the order total that the share column compares
+        /// the row with. The heading row is the total itself, so it ignores the argument and is
+        /// measured against its own data.
+        /// </summary>
+        public void SetData(bool isbuy, TrackData data, string brushkey, int i, TrackData total)
+        {
+            rowData = data;
+            totalData = i == 0 ? data : total;
+            refreshRatio();
+
             if (i == 0)
             {
+                RatioBlock.SetForegroundKey(brushkey);
                 MainDoc.Margin = new Thickness(0, 2, 0, 4);
                 NameBlock.SetForegroundKey(brushkey);
                 NameBlock.MinWidth = 50;
@@ -138,12 +196,42 @@
         }
 
         /// <summary>
-        /// Only the two values are reset; the name, colours and square keep their last state.
+        /// Only the values and the share are reset; the name, colours and square keep their last
+        /// state.
         /// </summary>
         public void ClearData()
         {
             CountBlock.Text = "--";
             MoneyBlock.Text = "--";
+            // Forget the old order too, or a later change of RatioMode would bring its share back.
+            rowData = null;
+            totalData = null;
+            refreshRatio();
+        }
+
+        void refreshRatio()
+        {
+            RatioBlock.Text = makeRatioText();
+        }
+
+        /// <summary>
+        /// The row's share of the total with two decimals, or dashes when there is none to show.
+        /// </summary>
+        string makeRatioText()
+        {
+            if (ratioMode == TrackRatioMode.None || rowData == null || totalData == null)
+            {
+                return "--";
+            }
+            double ratio = ratioMode == TrackRatioMode.Money
+                ? rowData.Money / totalData.Money
+                : rowData.Count / totalData.Count;
+            // A total of zero gives NaN or infinity here instead of an exception.
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+            {
+                return "--";
+            }
+            return (ratio * 100).ToString("0.00") + "%";
         }
 
 
